When a precondition of these factory tests is off, they fail in ways that hide the cause. A missing component config file surfaces as a wrong setting value. A missing bulk-data file, or a missing EvmeriaIM.log, surfaces as a bare FileNotFoundException that says nothing about what should have written the file. A renamed private field or a change in exception wrapping surfaces as a NullReferenceException. A false from GetBulkData reads only as "expected True". Each failure should say what was expected, where, and what was found instead. Every existing check must stay as strict as it is.

These tests rest on several things outside the test code: the .config file that ships beside the assembly holding EvmeriaCISProviderFactory, a ClinicalAPI folder of provider DLLs, a private static field named m_Provider, a particular nesting of exceptions, and files written by the factory (EvmeriaIM.log and the bulk-data XML). When any of these is wrong, the failure should name the broken precondition. Today it often shows up as an unrelated symptom.

Start with ComponentConfiguration. It passes the result of ConfigurationManager.OpenExeConfiguration(path) straight to EvmeriaIMConfiguration. OpenExeConfiguration does not throw when the .config file is absent. It returns a Configuration whose HasFile is false, and reading it probably yields defaults. StartFillsNatCodeFromTheClinicalSystem would then probably get past its empty NatCode check and fail on SystemId with "Expected: 1, Actual: 0". That points at the setting, not at a file that was never copied. I want ComponentConfiguration to assert HasFile first, with a message built from configuration.FilePath. That property is the path the file was expected at, so the message says exactly where to look. BulkDataIsWrittenUnderTheBatchIdentifier also uses ComponentConfiguration, so it gets the same early, clear failure. The doc comment above ComponentConfiguration currently says only what the method reads. I extend it to explain why presence is checked, so the comment stays true.

Two tests read files the factory writes: the delete test reads EvmeriaIM.log and the bulk-data test reads Patients_42.xml. Both call File.ReadAllText directly. If the file is missing, the exception names the path but nothing else: not which call should have produced the file, and not what the directory holds instead. The second point matters most for the bulk file. The file name depends on the batch identifier set through EvmeriaIMProviderFactory. If that setting ever stops being shared, the factory probably still writes a file, just under a different name. So the most useful message lists the files actually present.

Both call sites need the same check, so I add one small private helper, AssertFileExists, taking a path and a short description of what writes the file. It resolves the full path with Path.GetFullPath. That resolves relative to the current directory, exactly as File.ReadAllText does, so the bare "EvmeriaIM.log" is checked in the same place it is read. The helper then builds a listing of the containing directory. If the directory itself does not exist, it says so, and an empty directory is reported as "none". Finally it calls Assert.True(File.Exists(fullPath), message).

I considered inlining this check at each call site. The listing logic is a few lines, and the two sites would drift apart, so one helper is the cleaner choice. Its name describes its job, and nothing outside this class calls it.

Here is a concrete example. Suppose the identifier is not shared and the factory writes Patients_1.xml. Today the test dies with "Could not find file '<temp>/Patients_42.xml'". With the helper, it fails with "Expected <temp>/Patients_42.xml to have been written by GetBulkData under batch identifier 42. Files present: Patients_1.xml." That second message names the cause outright. For the log, if the process runs from an unexpected working directory, the message gives the full path it looked at and what that directory contains.

In the same test, Assert.True(this.factory.GetBulkData("Patients", outputDirectory)) fails with xUnit's bare "Expected: True, Actual: False". xUnit's Assert.True and Assert.False both accept a user message. I give the positive call a message saying that GetBulkData returned false for the Patients dataset and an output directory that exists. I give the negative call on the "missing" subdirectory a message saying it should have reported failure for a directory that does not exist. Both booleans are asserted exactly as before. The file read now uses a local holding the combined path, so that path is built once and used both by the existence check and by ClinicalPatientCol.Deserialize(File.ReadAllText(...)). I extend the comment about the file name to mention that a file written under another identifier appears in the failure message.

ProviderIsComposedOnceAndNamesWhyItFailed fetches m_Provider through GetField and immediately calls cached.GetValue(null). If the field is ever renamed or made an instance field, GetField returns null and the test dies with a NullReferenceException that says nothing about reflection. I assert cached != null right after GetField, with a message naming the field and saying why the test needs it.

The same test later builds new DirectoryCatalog("ClinicalAPI") inside the try block, after the cache has already been cleared. DirectoryCatalog resolves a relative path against AppDomain.CurrentDomain.BaseDirectory, so I check that combined path with Directory.Exists. The message names the full folder path. I place both checks before the try, ahead of cached.GetValue and SetValue. A missing precondition then fails before the shared cache is touched at all, instead of relying on the finally block to undo a half-finished setup. A short comment there says why both checks come first.

PatientRecordIsFoundByNHSNumber reads unknown.InnerException.InnerException.Message. The comment above it states the contract: the lookup failure is wrapped twice, and only the innermost message names the NHS number. If either layer is missing, the test throws a NullReferenceException while evaluating the argument to Assert.Contains. That reports neither the contract nor what was actually thrown.

I add two Assert.True checks before the Contains: one that the outer exception has an inner exception, and one that the inner has its own inner exception. Each message appends the whole outer exception. Exception.ToString includes the full inner chain, so a failure shows every layer that actually came back. This sharpens the test rather than loosening it. The double wrapping was an implicit requirement before; now it is explicit and explained. The Contains on "9876543210" stays exactly as it is, and the comment gains a sentence about why the layers are checked first.

Nothing else changes. StartFillsNatCodeFromTheClinicalSystem keeps its checks and its fixed-message EvmeriaIMException assertion. The composition assertions still use Assert.Throws<Exception> and StartsWith/Contains, since those overloads take no user message and their current output already shows the actual text. The delete test still asserts the single remaining event E5 and an empty appointment list. The bulk test still uses a superset of patient IDs and restores the identifier to "1" in its finally block. In every test the added checks sit before assertions that would otherwise have failed anyway, so a passing run behaves as it does today.

Two details need care. First, the Configuration type comes from System.Configuration, which the file already imports, as does System.IO for Path, Directory and File. Select on the file list comes from the existing System.Linq import. I use a lambda for Path.GetFileName rather than a method group so overload resolution stays unambiguous. Second, AssertFileExists must not throw on its own when the directory is absent: for a missing directory it reports that fact instead of calling Directory.GetFiles.

What the new checks pin down is this. A run without the shipped config file fails inside ComponentConfiguration with that file's expected path. A bulk file under the wrong identifier fails with the directory listing. A run from a surprising working directory fails on the log file with the resolved path and its siblings. A missing ClinicalAPI folder or a renamed m_Provider fails before the shared provider cache is modified. And a change in how the not-found lookup is wrapped fails with the full exception text instead of a null dereference.

@@ -38,11 +38,39 @@
         /// <summary>
         /// OpenExeConfiguration with a path reads the .config file beside the assembly that holds
         /// EvmeriaCISProviderFactory, so these tests run with the settings that ship with the
-        /// component.
+        /// component. A missing file does not make OpenExeConfiguration throw; it returns an empty
+        /// configuration, so the file's presence is checked here and a missing file is reported by
+        /// its expected path instead of as a wrong setting further on.
         /// </summary>
         private static EvmeriaIMConfiguration ComponentConfiguration()
         {
-            return new EvmeriaIMConfiguration(ConfigurationManager.OpenExeConfiguration(typeof(EvmeriaCISProviderFactory).Assembly.Location));
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(typeof(EvmeriaCISProviderFactory).Assembly.Location);
+            Assert.True(configuration.HasFile, "The component configuration file was not found at " + configuration.FilePath + "; it must be copied beside the assembly that holds EvmeriaCISProviderFactory.");
+            return new EvmeriaIMConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Fails with a message that says which file was expected, what should have written it and
+        /// which files its directory does hold, so a wrong name or location shows at once instead
+        /// of as a bare FileNotFoundException from a later read. A relative path is resolved
+        /// against the working directory, as File.ReadAllText resolves it.
+        /// </summary>
+        private static void AssertFileExists(string path, string writtenBy)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string present;
+            if (!Directory.Exists(directory))
+            {
+                present = "none, the directory does not exist";
+            }
+            else
+            {
+                string[] files = Directory.GetFiles(directory);
+                present = files.Length == 0 ? "none" : string.Join(", ", files.Select(f => Path.GetFileName(f)));
+            }
+
+            Assert.True(File.Exists(fullPath), "Expected " + fullPath + " to have been written by " + writtenBy + ". Files present: " + present + ".");
         }
 
         [Fact]
@@ -73,6 +101,11 @@
             // The cached provider is read through reflection and cleared so that composition runs
             // again; the finally block puts it back so later tests still get the working provider.
             FieldInfo cached = typeof(ClinicalAPIProviderFactory).GetField("m_Provider", BindingFlags.NonPublic | BindingFlags.Static);
+            // Both preconditions are checked before the cache is touched, so a renamed field or a
+            // missing provider folder fails here with its own message and leaves the cache alone.
+            Assert.True(cached != null, "ClinicalAPIProviderFactory has no private static m_Provider field, so the cached provider cannot be cleared and restored.");
+            string providerFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClinicalAPI");
+            Assert.True(Directory.Exists(providerFolder), "The provider folder " + providerFolder + " does not exist, so DirectoryCatalog has no clinical API DLLs to load.");
             object provider = cached.GetValue(null);
             try
             {
@@ -138,7 +171,10 @@
 
             EvmeriaIMException unknown = Assert.Throws<EvmeriaIMException>(() => this.factory.GetPatientRecord("9876543210"));
             // The lookup failure is wrapped twice, and only the innermost message names the NHS
-            // number that was not found.
+            // number that was not found. Each layer is checked first, so a change in the wrapping
+            // fails with the whole exception chain instead of a NullReferenceException.
+            Assert.True(unknown.InnerException != null, "Expected the lookup failure to be wrapped inside the EvmeriaIMException, but it has no inner exception: " + unknown);
+            Assert.True(unknown.InnerException.InnerException != null, "Expected the lookup failure to be wrapped twice, but the chain ends one level down: " + unknown);
             Assert.Contains("9876543210", unknown.InnerException.InnerException.Message);
         }
 
@@ -236,6 +272,7 @@
             Assert.Empty(stored.Appointment);
             // The reason is written, together with the patient ID, to EvmeriaIM.log in the working
             // directory.
+            AssertFileExists("EvmeriaIM.log", "DeleteFromPatient, which logs the reason in the working directory");
             Assert.Contains("Deleted from patient 3: Recorded in error", File.ReadAllText("EvmeriaIM.log"));
         }
 
@@ -250,16 +287,20 @@
             {
                 manager.BulkDataBatchIdentifer = "42";
                 Assert.Equal("42", manager.BulkDataBatchIdentifer);
-                Assert.True(this.factory.GetBulkData("Patients", outputDirectory));
+                Assert.True(this.factory.GetBulkData("Patients", outputDirectory), "GetBulkData returned false when writing the Patients dataset to " + outputDirectory + ", which exists.");
                 // The file name is the dataset name, an underscore and the batch identifier:
-                // Patients and 42 give Patients_42.xml.
-                ClinicalPatientCol patients = ClinicalPatientCol.Deserialize(File.ReadAllText(Path.Combine(outputDirectory, "Patients_42.xml")));
+                // Patients and 42 give Patients_42.xml. A file written under another identifier is
+                // listed in the failure message, which shows when the setting was not shared.
+                string bulkFile = Path.Combine(outputDirectory, "Patients_42.xml");
+                AssertFileExists(bulkFile, "GetBulkData under batch identifier 42");
+                ClinicalPatientCol patients = ClinicalPatientCol.Deserialize(File.ReadAllText(bulkFile));
                 // Superset rather than equality, because other tests may already have admitted
                 // patients.
                 Assert.Superset(new HashSet<string> { "1", "2", "3" }, patients.ClinicalPatient.Select(p => p.PatientID).ToHashSet());
                 // A directory that does not exist makes GetBulkData return false rather than
                 // throw.
-                Assert.False(this.factory.GetBulkData("Patients", Path.Combine(outputDirectory, "missing")));
+                string missingDirectory = Path.Combine(outputDirectory, "missing");
+                Assert.False(this.factory.GetBulkData("Patients", missingDirectory), "GetBulkData returned true for " + missingDirectory + ", which does not exist; it should report failure.");
             }
             finally
             {
